Signing in through the browser window hands back an incomplete set of cookies. Only the first cookie held for the host survives, so a FedAuth token spread over several cookies is cut short, or missing when another cookie comes first. A cookie value that happens to contain the letters "Secure" or "HttpOnly" also loses them, both in the returned cookies and in CookieHeader.

Every named cookie for the host should come back with its value intact. One unrelated cookie that cannot be accepted must not spoil the result, while an unusable FedAuth cookie still means no cookies at all.

GetCookies takes one string from the WinInet store, in the form "name=value; name=value", checks that some segment starts with FedAuth, and gives the whole string to CookieContainer.SetCookies. That last step is where things go wrong. SetCookies expects the syntax of a Set-Cookie response header, in which a semicolon introduces an attribute of the current cookie and a comma separates one cookie from the next. The string from the store follows the request syntax, in which a semicolon separates whole cookies.

The effect is that the first pair becomes a cookie and every later pair is read as an attribute with an unknown name, which the parser silently ignores. Nothing throws and nothing is logged. The FedAuth check has already passed on the raw string, so the caller gets a collection that is not null and looks like a success even when FedAuth is not in it.

Take the header "rtFa=abc; FedAuth=xyz; FedAuth1=uvw". Under the present lines the check finds a FedAuth segment, and the collection that comes back holds a single cookie, rtFa with the value abc. The comment beside the check says the FedAuth cookie can be distributed between multiple values, so the code knows about this case and then loses it. With the new lines the same header gives three cookies, rtFa, FedAuth and FedAuth1, with the values abc, xyz and uvw.

There is a second fault just before the parse. The words HttpOnly and Secure are removed with a plain text replacement over the entire header, so they vanish from inside values too. A header such as "FedAuth=abSecurecd; rtFa=q1" turns into "FedAuth=abcd; rtFa=q1" before it is stored for CookieHeader and parsed. The token is then wrong in both outputs. Encoded tokens rarely contain those letters, but when one does the failure is very hard to trace, because the cookie is present and merely has the wrong content.

The smallest remedy would be to swap semicolons for commas so that SetCookies sees cookie boundaries. I do not want that. It keeps feeding request syntax to a response parser, it leaves the word removal in place, and a value with a comma in it would still be cut in two. Splitting the header ourselves and adding each pair as its own Cookie states the real format directly and leaves no attribute parsing to trip over.

So the header is split on the semicolon, each segment is trimmed, and a segment is dropped only when it is empty or is exactly one of the two attribute words. That preserves the purpose of the old replacement without touching values. CookieHeader is then the remaining segments joined with a semicolon and a space. For a header already in the usual "name=value; name=value" form with neither word in it, the result is the same string as today, so whoever reads it sees a difference only where a value used to be damaged.

The name of a segment is what stands before its first equals sign, and the value is everything after it. Using the first sign matters because encoded tokens often end in padding: "FedAuth=abc==" has to give the value "abc==". A segment with no equals sign, or with nothing in front of it, has no name, so it cannot become a Cookie and is left out of the collection, though it stays in CookieHeader. The FedAuth check moves to the same name lookup, so the test and the construction agree about what counts as a FedAuth cookie. It stays a prefix test, since FedAuth1 has to qualify as well.

I keep a CookieContainer for the last step instead of filling a CookieCollection by hand. Adding a Cookie against the root address lets the container fill in the domain and path from that address, which is also what it does for cookies parsed by SetCookies. Whoever copies these cookies into another container probably depends on that scoping, so I would rather not assemble it separately.

The container does bring limits that start to matter once all cookies are added. By default it holds 20 cookies for a domain and evicts some when that is exceeded. With only one cookie going in, this never showed. A busy host could now push FedAuth out again, which would be the same bug by another route. I therefore raise the per-domain limit to the container's own total, 300 by default, and leave the length limit for a single cookie at its default.

Duplicate names need a decision too. The store can probably return two cookies with the same name when they were set for different paths or domains, and once both are added for the same root address the later one would replace the earlier. I keep the first. Today only the first pair survives in any case, so a header that opens with a duplicated name keeps the value it has now. The comparison ignores case, in line with how the container itself matches names.

Adding a cookie can throw a CookieException, for example when a value contains a bare comma or exceeds the length limit. If that reached the outer catch, one stray analytics cookie would turn a good sign-in into null. So a rejected cookie that is not FedAuth is traced and skipped. A rejected FedAuth part is different: the remaining parts are useless without it, so the lookup logs an error and returns null, the value that already stands for no usable sign-in. Both messages carry the cookie's name and not the exception text, because that text can quote the value.

I considered going further and refusing a FedAuth cookie with an empty value. The present check accepts one, and tightening it would alter when the sign-in counts as finished, which is a separate question. The early exits for a blank address, an empty header and a header without FedAuth also stay as they are, as does the outer catch for anything unexpected, such as a malformed address.

Several comments have to follow the behaviour. The summary of GetCookies says any exception yields null, which stops being true for a rejected unrelated cookie. The remark about stripping the two words goes away with the stripping. CookieHeader gets a summary of what it holds, and the note over the fields should tell the captured collection apart from the header text, since the two are filled in different ways.

The cases to pin down are mostly about splitting: FedAuth first, last and divided over two cookies; a value containing Secure or HttpOnly; a value ending in equals signs; a stand-alone Secure segment; a repeated name; and more than 20 cookies with FedAuth at the front. One more pair should cover rejection, with a comma in an unrelated value leaving FedAuth available and a comma in the FedAuth value giving null. The splitting and construction steps take plain strings and an address, so they can be checked without a browser window, although the enclosing class is private and a test probably needs reflection to reach them.

@@ -156,6 +156,13 @@
 
             private const string AUTH_POST_VERB = "OPTIONS";
             private const string FED_AUTH_COOKIE_NAME = "FedAuth";
+            /// <summary>
+            /// Attribute words that describe a cookie and are never cookies themselves.
+            /// </summary>
+            private const string HTTP_ONLY_ATTRIBUTE = "HttpOnly";
+            private const string SECURE_ATTRIBUTE = "Secure";
+            private const char COOKIE_SEPARATOR = ';';
+            private const char COOKIE_VALUE_SEPARATOR = '=';
             private const string FORMS_AUTH_RETURN_URL_HEADER = "X-Forms_Based_Auth_Return_Url";
             private const string FORMS_AUTH_REQUIRED_HEADER = "X-FORMS_BASED_AUTH_REQUIRED";
             private const string WWW_AUTHENTICATE_HEADER = "WWW-Authenticate";
@@ -198,9 +205,10 @@
             }
 
             /// <summary>
-            /// Returns the cookies for the root of the URL's host, but only when a FedAuth cookie
-            /// is present. Empty input, a missing header, a missing FedAuth cookie and any
-            /// exception all yield null.
+            /// Returns every named cookie for the root of the URL's host, but only when a FedAuth
+            /// cookie is present. Empty input, a missing header, a missing or unusable FedAuth
+            /// cookie and any unexpected exception all yield null. Another cookie that the
+            /// container does not accept is left out of the result.
             /// </summary>
             public CookieCollection GetCookies(string url)
             {
@@ -221,20 +229,19 @@
                     }
                     //5. If the function succeeds with this method, try to find the Cookie that represents the STS token. This can be distinguished by the 'FedAuth' prefix at the beginning of the Cookie token. If found, break from the function.
                     // The 'FedAuth' cookie can be distributed between multiple cookie values
-                    if (string.IsNullOrEmpty(cookieHeader.Split(';').FirstOrDefault(c => c.Trim().StartsWith(FED_AUTH_COOKIE_NAME))))
+                    var segments = SplitCookieHeader(cookieHeader);
+                    if (!segments.Any(IsFedAuthSegment))
                     {
                         Logging.LogService.Trace(() => Logging.LogService.ActiveLogWriter.WriteLine(Guid.Empty, "CookieEnumerator", "GetCookies", new string[] { string.Format("'FedAuth' Token not found. The required cookie token is not valid.") }));
                         return null;
                     }
-                    // Strips the HttpOnly and Secure words from the header before it is handed to
-                    // CookieContainer.SetCookies.
-                    cookieHeader = cookieHeader.Replace("HttpOnly", string.Empty).Replace("Secure", string.Empty);
-                    // Kept so callers can read the raw header through CookieHeader after a
-                    // successful lookup.
-                    _retrievedCookieHeader = cookieHeader;
-                    var container = new CookieContainer();
-                    container.SetCookies(uri, cookieHeader);
-                    return container.GetCookies(uri);
+                    // Kept so callers can read the header through CookieHeader after a successful
+                    // lookup. The values in it are exactly those WinInet returned.
+                    _retrievedCookieHeader = string.Join("; ", segments);
+                    // The header uses the request syntax, where a semicolon separates cookies.
+                    // CookieContainer.SetCookies expects the response syntax and would keep only
+                    // the first one, so the cookies are added one by one.
+                    return CreateCookies(uri, segments);
                 }
                 catch (Exception ex)
                 {
@@ -244,6 +251,11 @@
             }
 
 
+            /// <summary>
+            /// The cookies of the last lookup that found FedAuth, as one "name=value; name=value"
+            /// string. Stand-alone HttpOnly and Secure words are left out, while the same letters
+            /// inside a value are kept.
+            /// </summary>
             public string CookieHeader
             {
                 get { return _retrievedCookieHeader; }
@@ -316,13 +328,89 @@
                 }
             }
 
+            /// <summary>
+            /// Splits a "name=value; name=value" header into its trimmed segments. Empty segments
+            /// and segments that consist only of an attribute word are dropped.
+            /// </summary>
+            private static List<string> SplitCookieHeader(string cookieHeader)
+            {
+                return cookieHeader.Split(COOKIE_SEPARATOR)
+                    .Select(segment => segment.Trim())
+                    .Where(segment => segment.Length > 0
+                        && !string.Equals(segment, HTTP_ONLY_ATTRIBUTE, StringComparison.Ordinal)
+                        && !string.Equals(segment, SECURE_ATTRIBUTE, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the text before the first equals sign, or an empty string when the segment
+            /// has no name.
+            /// </summary>
+            private static string GetCookieName(string segment)
+            {
+                int index = segment.IndexOf(COOKIE_VALUE_SEPARATOR);
+                return index > 0 ? segment.Substring(0, index).Trim() : string.Empty;
+            }
+
+            /// <summary>
+            /// Matches by prefix, because a long token continues in cookies such as FedAuth1.
+            /// </summary>
+            private static bool IsFedAuthSegment(string segment)
+            {
+                return GetCookieName(segment).StartsWith(FED_AUTH_COOKIE_NAME, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Turns the segments into cookies scoped to the given URI. Returns null when a FedAuth
+            /// cookie is not accepted, since the remaining parts are of no use without it.
+            /// </summary>
+            private static CookieCollection CreateCookies(Uri uri, IEnumerable<string> segments)
+            {
+                // All cookies belong to one host, so the limit per domain is raised to the total.
+                // The default would evict cookies once a host has more than 20 of them.
+                var container = new CookieContainer(
+                    CookieContainer.DefaultCookieLimit,
+                    CookieContainer.DefaultCookieLimit,
+                    CookieContainer.DefaultCookieLengthLimit);
+                var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var segment in segments)
+                {
+                    var name = GetCookieName(segment);
+                    // The first cookie of a name wins. Adding a second one would replace it.
+                    if (name.Length == 0 || addedNames.Contains(name))
+                    {
+                        continue;
+                    }
+                    // Only the first equals sign separates; later ones are part of the value.
+                    var value = segment.Substring(segment.IndexOf(COOKIE_VALUE_SEPARATOR) + 1).Trim();
+                    try
+                    {
+                        container.Add(uri, new Cookie(name, value));
+                        addedNames.Add(name);
+                    }
+                    catch (CookieException)
+                    {
+                        // The exception text can quote the cookie value, so only the name is
+                        // logged.
+                        if (IsFedAuthSegment(segment))
+                        {
+                            LogService.ActiveLogWriter.WriteError(Guid.Empty, "CookieEnumerator", "CreateCookies", new string[] { "The 'FedAuth' cookie is not valid.", name });
+                            return null;
+                        }
+                        Logging.LogService.Trace(() => Logging.LogService.ActiveLogWriter.WriteLine(Guid.Empty, "CookieEnumerator", "CreateCookies", new string[] { "The cookie is not valid and has been skipped.", name }));
+                    }
+                }
+                return container.GetCookies(uri);
+            }
+
             #endregion Instance methods
 
             #region Instance member variables
 
             /// <summary>
-            /// Window title and login URL are fixed at construction. _cookies and
-            /// _retrievedCookieHeader are filled by GetCookies.
+            /// Window title and login URL are fixed at construction. _cookies holds the result of
+            /// GetCookies during the login, and _retrievedCookieHeader is set by GetCookies itself
+            /// to the header text those cookies were read from.
             /// </summary>
             private readonly string _siteUrl;
             private readonly string _loginPageUrl;
